A unique role such as Team Viewer can be worked out from a relationship role and its parent type, but nothing leads back. Code that holds only the unique role cannot tell whether it belongs to a project or a team, nor which permission level it stands for. Provide both answers, with a clear result for no role and for mismatched parents. Existing results must not change.

The static `GetRole` runs in one direction only: it takes an `enRole` and an `ObjTypes` and gives one `TelbevexRoles` value. That value already implies both inputs, because a role like `TV` arises from `ViewOnly` on a team and from nothing else. Still, the class has no way to recover them. This matters because the app scope falls back to a role received over the wire when it has no membership object, and at that point the unique role is all there is. Such code would have to write its own switch to learn the parent and the level.

I want two questions answered here: which parent a role belongs to, and which `enRole` it stands for under a given parent. The obvious way is a pair of new switches mirroring `GetRole`, but that makes a second copy of the pairing, and the copies could drift apart when a role is added. Instead, `GetRelRole` goes through the `enRole` values and asks `GetRole` which one yields the wanted role. `GetParentTypeForRole` then tries Project and Team and returns the first under which a level is found. `GetRole` stays the only table, and a handful of enum values is cheap to search.

The case that needs care is `TelbevexRoles.None`. `GetRole` returns it for every pairing it does not recognise, so searching for it would match whichever `enRole` happens to come first, and the answer would rest on enum order. I therefore return `enRole.None` for it before the search starts. The parent lookup then finds no level under either parent and returns null, in keeping with the nullable result the neighbouring parent-to-relationship lookup already gives for a parent it does not handle.

Take `TV`. At present `GetRole` produces it from `ViewOnly` on a team, and there the trail ends. With the new methods, `GetParentTypeForRole` finds nothing for it under Project, then reaches `ViewOnly` under Team and returns `ObjTypes.Team`; `GetRelRole` with `TV` and Team returns `ViewOnly`. Asking for `TV` with Project gives `enRole.None`, since no project level yields that role. That mismatch is a useful answer in itself, which is why I keep the parent as an argument and do not fold both results into one call. Root never comes back as a parent, because `GetRole` has no roles for it.

Both methods are additions under new names, so existing calls to `GetRole` resolve and behave as they do now. I avoid overloading an existing name with another enum parameter, because a caller passing a literal zero could become ambiguous. A test should take each `enRole` except `None` under Project and Team, pass it through `GetRole`, and check that the two new methods give back the same pair. It should also pin null and `enRole.None` for `TelbevexRoles.None`, and `enRole.None` for a team role asked about under Project.

@@ -120,6 +120,22 @@
         }
 
         /// <summary>
+        /// The type of parent a unique role belongs to. Null for TelbevexRoles.None and unknown
+        /// roles, which belong to no parent.
+        /// </summary>
+        public static ObjTypes? GetParentTypeForRole(TelbevexRoles role)
+        {
+            foreach (ObjTypes parentType in new[] { ObjTypes.Project, ObjTypes.Team })
+            {
+                if (GetRelRole(role, parentType) != enRole.None)
+                {
+                    return parentType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 
         /// The TelbevexRoles (combined with the parent type) allows calling code
         /// to get a unique role no matter what the relationship to the parent. It means only one 
@@ -170,6 +186,28 @@
             return TelbevexRoles.None;
         }
 
+        /// <summary>
+        /// The reverse of GetRole: the relationship role that gives this unique role under the
+        /// parent type, or enRole.None if that parent has no such role.
+        /// </summary>
+        public static enRole GetRelRole(TelbevexRoles role, ObjTypes parentType)
+        {
+            // GetRole gives None for every pairing it does not know, so a search for None would
+            // match by enum order alone.
+            if (role == TelbevexRoles.None)
+            {
+                return enRole.None;
+            }
+            foreach (enRole relRole in Enum.GetValues(typeof(enRole)))
+            {
+                if (GetRole(relRole, parentType) == role)
+                {
+                    return relRole;
+                }
+            }
+            return enRole.None;
+        }
+
 
 
         public abstract enRole GetDerivedRole();
